The number conversions repeat their fallback rules in full in every method that needs them. The rule that unparseable text gives NaN is written out three times. The swap of one rendered result for a replacement string is written out five times, the handling of infinite floats twice, and the choice of a default separator character twice. A correction to any of these rules has to be made in every copy, and a missed copy would make related methods disagree silently. Each rule should be stated in one place. Every existing method must keep its name, signature and results.

The methods I am looking at are small, but most of their lines are not about what makes them different. ParseInvariantDouble, ParseCurrentCultureDouble and ParseCurrency each call double.TryParse, return double.NaN when it fails and return the parsed value otherwise. The only things that vary are the NumberStyles value and the culture, and a reader has to compare three bodies to be sure of that.

The formatters have the same problem in a worse form. FormatDoubleOrBlank, FormatDoubleOrBlankInvariant, FloatToStringOrBlank, FloatToClampedString and FloatToClampedStringAlt all format a double with the invariant culture, compare the text with Lookup(-844207876), and return Lookup(-844755877) when the two are equal. Those two keys therefore appear five times each. They are opaque numbers, so a mistyped digit in one copy would be hard to notice in review.

The two clamped float methods also carry the same infinity check, which turns an infinite value into float.MinValue or float.MaxValue according to its sign. Finally, GetDecimalSeparator and GetGroupSeparator both ask StreamCopier.HasText about a separator, return a fixed character if there is no text, and otherwise return the first character. Here only the separator property and the fallback character differ.

What these cases have in common is a fallback rule that is copied together with its surroundings. I want one private helper per rule, with the public methods reduced to the choices that belong to them. That gives four helpers: ParseDoubleOrNaN, FormatOrSubstitute, ClampInfinity and FirstCharOrFallback. The public methods stay where they are with the same signatures, because path building, attribute writing and numeric text parsing elsewhere in the program call several of them directly.

For parsing, ParseDoubleOrNaN takes the text, the NumberStyles and the CultureInfo. It is tempting to merge the public parsers themselves into one method with a style parameter, but that would push the choice of style and culture out to callers who currently express it through the method name. Keeping the names and sharing the body removes the repetition without that cost.

A concrete input shows that nothing moves. ParseInvariantDouble("1,000") calls TryParse with NumberStyles.Float today, which does not allow group separators, so the call fails and the method returns NaN. With the helper, the same text, style and culture reach the same TryParse overload, it fails again, and NaN comes back. ParseCurrency("($1,234.50)") under en-US succeeds in both forms and gives -1234.5, because NumberStyles.Currency is still what it passes.

For formatting, FormatOrSubstitute receives the double and the already resolved pattern string. I considered passing the numeric lookup key instead, which would shorten the calls slightly. I prefer the string, because the helper then has nothing to say about where patterns come from, and each public method still shows its own key next to the lookup. The order of lookups is also unchanged: first the pattern, then the string to compare with, and the replacement only if the comparison matches.

FloatToClampedString deserves separate treatment. It uses key -844999814, which is exactly the key FormatDoubleOrBlankInvariant uses, and a comment already says that the two share a pattern. Once the infinity is clamped, the rest of the method is FormatDoubleOrBlankInvariant. I therefore let it call that method directly, so the comment describes something the code enforces and the key for this pattern stands in one place.

FloatToClampedStringAlt has a different key, -845040315, so it calls FormatOrSubstitute itself with a clamped value. FloatToStringOrBlank does not clamp at present, and it must not start to. It passes its float straight to FormatOrSubstitute, where the implicit conversion to double does what the explicit cast does now. The 0.1f in its comment still reaches the formatter as 0.10000000149011612.

ClampInfinity is written as an early return for every value that is not infinite. For float.PositiveInfinity, the present code assigns float.MaxValue to val and formats that value; the helper returns float.MaxValue and the same value is formatted. float.NegativeInfinity likewise gives float.MinValue. NaN is the case to watch: float.IsInfinity is false for it, so it is passed on unclamped before and after, and the comment saying so moves into the helper because it is still true there.

For the separators, FirstCharOrFallback takes the separator string and the fallback character. With a culture whose decimal separator is "," the present code returns ',', and so does the helper, since it returns index 0 of the same string. If StreamCopier.HasText reports no text, GetDecimalSeparator still gives '.' and GetGroupSeparator still gives ','. I keep the call to HasText rather than replacing it with a standard library check, because whether it treats whitespace as text matters here: a group separator can be a space character in some cultures.

Several comments have to follow the code. The note on the ordinal comparison in FormatDoubleOrBlank says that the formatters below share the same pair of strings, which would be misplaced once that method no longer holds the pair, so it belongs in FormatOrSubstitute. The remark that one separator getter follows the same rule as the other becomes unnecessary, because both call the same helper. The comments about number styles, currency input and float widening describe the public methods and stay with them.

Tests should pin the results and not the helpers, which are private. For the parsers, I would check one accepted and one rejected text each, with the current culture set explicitly for ParseCurrentCultureDouble and ParseCurrency. For the separators, a cloned CultureInfo with a separator longer than one character confirms that only the first character is returned.

The formatters are best tested without hard-coding rendered text, since their patterns come from lookups. FloatToClampedString(float.PositiveInfinity) should equal FormatDoubleOrBlankInvariant(float.MaxValue), the negative case should match float.MinValue, and FloatToClampedStringAlt should give the same text for an infinity as for the matching finite limit. A value whose rendered text equals the lookup string should be checked in all five methods, because that branch is the one now shared. The remaining cost is one to three extra calls per conversion, which I consider negligible beside the formatting or parsing itself.

@@ -65,16 +65,18 @@
     {
         // NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an
         // exponent, but no group separators. So "1,000" fails here and gives NaN.
-        if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-        {
-            return double.NaN;
-        }
-        return result;
+        return ParseDoubleOrNaN(str, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static double ParseCurrentCultureDouble(string str)
     {
         // Same as ParseInvariantDouble, but the decimal separator is the current culture's.
-        if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out var result))
+        return ParseDoubleOrNaN(str, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+    private static double ParseDoubleOrNaN(string str, NumberStyles styles, CultureInfo culture)
+    {
+        // Text that double.TryParse rejects for the given styles and culture gives NaN instead of
+        // an exception.
+        if (!double.TryParse(str, styles, culture, out var result))
         {
             return double.NaN;
         }
@@ -139,11 +141,7 @@
     {
         // NumberStyles.Currency allows the culture's currency symbol, group separators and
         // parentheses for negatives. Under en-US, "($1,234.50)" gives -1234.5.
-        if (!double.TryParse(str, NumberStyles.Currency, CultureInfo.CurrentCulture, out var result))
-        {
-            return double.NaN;
-        }
-        return result;
+        return ParseDoubleOrNaN(str, NumberStyles.Currency, CultureInfo.CurrentCulture);
     }
     public static DateTime ParseCurrentDate(string dtStr)
     {
@@ -272,60 +270,43 @@
     }
     public static string FormatDoubleOrBlank(double val)
     {
-        string text = val.ToString(StringTable5.Lookup(-844748302), CultureInfo.InvariantCulture);
-        // If the formatted text equals one specific lookup string (ordinal comparison), another
-        // string is returned instead. The other double and float formatters below share this same
-        // pair of strings.
-        if (!text.Equals(StringTable5.Lookup(-844207876)))
-        {
-            return text;
-        }
-        return StringTable5.Lookup(-844755877);
+        return FormatOrSubstitute(val, StringTable5.Lookup(-844748302));
     }
     public static string FormatDoubleOrBlankInvariant(double val)
     {
-        string text = val.ToString(StringTable5.Lookup(-844999814), CultureInfo.InvariantCulture);
-        if (!text.Equals(StringTable5.Lookup(-844207876)))
-        {
-            return text;
-        }
-        return StringTable5.Lookup(-844755877);
+        return FormatOrSubstitute(val, StringTable5.Lookup(-844999814));
     }
     public static string FloatToStringOrBlank(float val)
     {
         // Widening to double is exact but shows the float's binary value: 0.1f becomes
         // 0.10000000149011612, so the pattern may show digits past float precision.
-        string text = ((double)val).ToString(StringTable5.Lookup(-844999928), CultureInfo.InvariantCulture);
-        if (!text.Equals(StringTable5.Lookup(-844207876)))
-        {
-            return text;
-        }
-        return StringTable5.Lookup(-844755877);
+        return FormatOrSubstitute(val, StringTable5.Lookup(-844999928));
     }
     public static string FloatToClampedString(float val)
+    {
+        // Uses the same pattern as FormatDoubleOrBlankInvariant once infinities are clamped.
+        return FormatDoubleOrBlankInvariant(ClampInfinity(val));
+    }
+    public static string FloatToClampedStringAlt(float val)
+    {
+        // Differs from FloatToClampedString only in its format pattern.
+        return FormatOrSubstitute(ClampInfinity(val), StringTable5.Lookup(-845040315));
+    }
+    private static float ClampInfinity(float val)
     {
         // Infinities become float.MaxValue or float.MinValue, keeping their sign. NaN is not
         // clamped.
-        if (float.IsInfinity(val))
-        {
-            val = float.IsNegativeInfinity(val) ? float.MinValue : float.MaxValue;
-        }
-        // Uses the same pattern as FormatDoubleOrBlankInvariant once infinities are clamped.
-        string text = ((double)val).ToString(StringTable5.Lookup(-844999814), CultureInfo.InvariantCulture);
-        if (!text.Equals(StringTable5.Lookup(-844207876)))
-        {
-            return text;
-        }
-        return StringTable5.Lookup(-844755877);
-    }
-    public static string FloatToClampedStringAlt(float val)
-    {
-        if (float.IsInfinity(val))
-        {
-            val = float.IsNegativeInfinity(val) ? float.MinValue : float.MaxValue;
-        }
-        // Differs from FloatToClampedString only in its format pattern.
-        string text = ((double)val).ToString(StringTable5.Lookup(-845040315), CultureInfo.InvariantCulture);
+        if (!float.IsInfinity(val))
+        {
+            return val;
+        }
+        return float.IsNegativeInfinity(val) ? float.MinValue : float.MaxValue;
+    }
+    private static string FormatOrSubstitute(double val, string pattern)
+    {
+        string text = val.ToString(pattern, CultureInfo.InvariantCulture);
+        // If the formatted text equals one specific lookup string (ordinal comparison), another
+        // string is returned instead.
         if (!text.Equals(StringTable5.Lookup(-844207876)))
         {
             return text;
@@ -420,24 +401,21 @@
     }
     public static char GetDecimalSeparator()
     {
-        string numberDecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-        // Falls back to '.' when StreamCopier.HasText reports no text. Otherwise only the first
+        return FirstCharOrFallback(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, '.');
+    }
+    public static char GetGroupSeparator()
+    {
+        return FirstCharOrFallback(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ',');
+    }
+    private static char FirstCharOrFallback(string separator, char fallback)
+    {
+        // The fallback is used when StreamCopier.HasText reports no text. Otherwise only the first
         // character of a multi-character separator is returned.
-        if (!StreamCopier.HasText(numberDecimalSeparator))
-        {
-            return '.';
-        }
-        return numberDecimalSeparator[0];
-    }
-    public static char GetGroupSeparator()
-    {
-        string numberGroupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
-        // Same rule as GetDecimalSeparator, with ',' as the fallback.
-        if (!StreamCopier.HasText(numberGroupSeparator))
-        {
-            return ',';
-        }
-        return numberGroupSeparator[0];
+        if (!StreamCopier.HasText(separator))
+        {
+            return fallback;
+        }
+        return separator[0];
     }
     public static string GetCurrencySymbol()
     {
